Loading settings from a property bag can stop halfway. When one entry has the wrong type or is missing, SetConfigurationProperties and SetGeneralProperties throw, but whatever came before that entry is already in the configuration, and for the OSD bag already in the running monitor state too. Loading should be all or nothing per bag: if any value cannot be read, the same exception still reaches the caller, but neither the configuration nor the live OSD state has changed. A good OSD bag should also take effect once, not once per entry. Valid bags must give the same configuration as today.

Both Set methods mix two jobs in the same statements: they unpack a loosely typed value, and they write it to its destination. The unpacking is the part that can fail, because the casts unbox and the comments beside them say that a missing entry or one boxed as another type throws. Since each write happens as soon as its own value is unpacked, a failure on a later value leaves all the earlier writes standing.

The collection kinds show it most plainly. Take a bag of kind VcrsBag with three child bags whose VideoSource values are the int 11, the int 12 and the string "13", enumerated in that order. Today the first two pass the cast and go straight into newConfig.Vcrs, and the third throws an InvalidCastException. The caller gets the exception and also a configuration holding two of three recorders. Because items are appended and never replaced, loading a corrected bag into the same configuration then gives 11 and 12 twice.

The OSD kind is worse, because its writes go beyond newConfig. Each value is stored in the configuration and then pushed into MonitorOsd, LiveMonitorOsd or RecordedMonitorOsd, with the next value unpacked only afterwards. If OsdPlaybackConfiguration holds an int where a string is expected, then by the time that cast fails the enabled flag, both formats and the live positions are already in the static state, and LiveMonitorOsd.SetOsdPositions has run. Discarding newConfig after the exception does not undo any of that.

There is a second oddity in the same block. It reads fixed keys from the whole bag, not from the current entry, yet it sits inside the loop over entries. Its own comment puts this at about nine passes for a bag built by GetOsdConfiguration, each setting the same values and calling both SetOsdPositions methods again. Once I separate reading from applying I have to decide how often to apply, and the only sensible answer is once per bag.

So I want two phases. The first walks the bag, performs every cast and parse, and records what should be done with the result. The second carries out the recorded steps, and it is reached only if the first finishes. I represent a step as a small private delegate without parameters, ConfigurationChange, and collect the steps in a list. Each case keeps its shape: it still builds its item exactly as before, and only the final append is queued instead of executed.

I consider decoding into a scratch VirtualMatrixConfig and copying it across on success. That needs knowledge of what a fresh configuration contains and how its collections behave, and it does nothing for the static OSD classes. Undoing writes after a failure is no better: every collection would need its previous length remembered, and the OSD state would need its old values saved and its positions recomputed. Queuing needs neither, since nothing has happened yet when the failure comes.

A validation pass that only checks types before the existing code runs is another possibility. It would repeat every key and every expected type, and the top-of-file comment already warns that key strings and types must match between the Get and Set sides. A third copy of that knowledge would drift. With queued steps, the cast that checks a value is the same cast that produces it.

The one thing to get right is where the cast sits relative to the lambda. If I wrote the cast inside the lambda it would run in the second phase, and the half-applied state would return unnoticed. In SetGeneralProperties I therefore unpack into a typed local first and let the lambda capture only that local. This also avoids capturing the loop variable setting, whose capture semantics in foreach differ between language versions. The locals are declared inside the switch block, so every pass has its own, and the same holds for the items built in SetConfigurationProperties.

For the general settings, suppose the bag yields PlaybackDelay as the int 500 and then LiveSwitching as the string "true". Today PlaybackDelay becomes 500 and the second cast throws. With the new lines the 500 waits in its local, the cast on "true" throws the same InvalidCastException, and PlaybackDelay keeps its earlier value. With a proper bool both assignments run, in the order the entries were enumerated. Keys the switch does not list are still ignored.

For the OSD bag I move the reading into its own method, which unpacks the five values in the order they are unpacked now, so a bag with more than one bad value fails on the same one first. It returns a single step that writes them in the present sequence, with positions still assigned before each SetOsdPositions call. A flag lets only the first plain entry queue it. I keep that trigger inside the loop, not ahead of it, because an OSD bag with no entries does nothing today; reading unconditionally would make it throw on the missing OsdEnabled.

Applying the OSD step once should leave the same final state as repeating it, since each pass assigns identical values. That rests on SetOsdPositions deriving its result from the assigned positions and not accumulating anything, which is probably so but still has to be checked in those classes. If it did accumulate, a single call would be the more correct result anyway.

The guarantee has a limit that I want to be honest about. It covers reading the bag. If a property setter or SetOsdPositions itself throws during the second phase, for example on a string that is a string but makes no sense as positions, the steps before it have already run. Closing that gap would require changes to the classes being written to, so I state in the comments that everything is read first and do not claim a full transaction.

A caller that catches the exception and carries on will notice the difference: it now gets none of the bag where it used to get the leading part. That is the intended outcome. Which part survived depended on the enumeration order of the bag, so nobody could sensibly rely on it. Signatures, exception types, the keys and the stored value types all stay as they are, so bags saved earlier still load. The comments describing immediate appends and the repeated OSD block become false, so I rewrite them along with the code.

Tests should pin the failure side first. A VcrsBag with 11, 12 and "13" must throw and leave Vcrs empty, and loading a corrected bag afterwards must give exactly three items. An OSD bag with a wrongly typed OsdPlaybackConfiguration must throw with MonitorOsd.OsdEnabled and LiveMonitorOsd.UserLiveOsdElementPositions unchanged. A general bag with one bad value must leave every listed property alone. On the success side, a round trip through the Get and Set methods for each kind should give equal items in the same order, and an empty OSD bag should still change nothing.

@@ -5,7 +5,8 @@
  * SetConfigurationProperties goes the other way: given one outer bag and the name of its kind, it
  * rebuilds items and appends them to a new configuration. For OSD it also pushes the values into
  * the static MonitorOsd, LiveMonitorOsd and RecordedMonitorOsd state. SetGeneralProperties copies
- * scalar settings by key. Key strings and value types written by the Get methods must match
+ * scalar settings by key. Both Set methods read a whole bag before applying any of it, so a bag
+ * with an unreadable value changes nothing. Key strings and value types written by the Get methods must match
  * exactly what the Set methods read and cast.
  */
 using System;
@@ -24,6 +25,13 @@
     /// </summary>
     class ConfigurationAndBagConverter
     {
+        /// <summary>
+        /// One step of loading a bag, such as an append or an assignment, whose values have already
+        /// been read and cast. The Set methods queue these and run them only when the whole bag
+        /// has been read.
+        /// </summary>
+        private delegate void ConfigurationChange();
+
         /// <summary>
         /// Each keyboard becomes a child bag with four entries, and all children share the key
         /// "KeyboardBag". SetConfigurationProperties reads them back under "KeyboardsBag", casting
@@ -249,13 +257,19 @@
         /// <summary>
         /// bagType names which outer bag this is, for example "PtzsBag", and so picks how every
         /// child bag is decoded. Items are appended, not replaced, so calling this twice with the
-        /// same bag duplicates them.
+        /// same bag duplicates them. The whole bag is read before anything is applied: if a value
+        /// is missing or has the wrong type, the exception reaches the caller and neither newConfig
+        /// nor the static OSD state has been touched.
         /// </summary>
         internal static void SetConfigurationProperties(
             VirtualMatrixConfig newConfig,
             string bagType,
             PropertyBag properties)
         {
+            System.Collections.Generic.List<ConfigurationChange> changes =
+                new System.Collections.Generic.List<ConfigurationChange>();
+            bool osdQueued = false;
+
             IDictionaryEnumerator cell = properties.GetEnumerator();
             while (cell.MoveNext())
             {
@@ -264,15 +278,17 @@
                 if (cell.Value is PropertyBag)
                 {
                     PropertyBag bag = (PropertyBag)cell.Value;
-                    // Each case builds one item from the child bag and appends it to the matching
-                    // collection of newConfig. The (int) and (bool) casts unbox, so a missing
-                    // entry or one boxed as another type, such as long or string, throws.
+                    // Each case builds one item from the child bag and queues its append to the
+                    // matching collection of newConfig. The (int) and (bool) casts unbox, so a
+                    // missing entry or one boxed as another type, such as long or string, throws.
+                    // The casts must stay outside the queued lambdas, so that they throw before
+                    // any item is appended.
                     switch (bagType)
                     {
                         case "ProtocolsBag":
                             Protocol newProt = new Protocol();
                             newProt.ProtocolName = (string)bag["ProtocolFile"];
-                            newConfig.Protocols.Add(newProt);
+                            changes.Add(() => newConfig.Protocols.Add(newProt));
                             break;
                         case "PtzsBag":
                             Ptz newPtz = new Ptz();
@@ -281,19 +297,19 @@
                                 (string)bag["PtzDestinationdServiceId"];
                             newPtz.VideoSourceId = (string)bag["VideoSource"];
                             newPtz.PtzAddress = (string)bag["PtzAddress"];
-                            newConfig.Ptz.Add(newPtz);
+                            changes.Add(() => newConfig.Ptz.Add(newPtz));
                             break;
                         case "VideoSourcesBag":
                             VideoSource videoSource = new VideoSource();
                             videoSource.VideoSourceIn = (int)bag["VideoSourceAssignable"];
                             videoSource.VideoSourceOut = (int)bag["VideoSourceInternal"];
-                            newConfig.VideoSources.Add(videoSource);
+                            changes.Add(() => newConfig.VideoSources.Add(videoSource));
                             break;
                         case "MonitorsBag":
                             VideoSource monitor = new VideoSource();
                             monitor.VideoSourceIn = (int)bag["MonitorAssignable"];
                             monitor.VideoSourceOut = (int)bag["MonitorInternal"];
-                            newConfig.Monitors.Add(monitor);
+                            changes.Add(() => newConfig.Monitors.Add(monitor));
                             break;
                         case "SequencesBag":
                             VideoSource sequence = new VideoSource();
@@ -302,24 +318,24 @@
                             // The string "True" or "False" parses, in any letter case. Null or
                             // other text makes Boolean.Parse throw.
                             sequence.Dirty = Boolean.Parse((string)bag["SequenceDirty"]);
-                            newConfig.Sequences.Add(sequence);
+                            changes.Add(() => newConfig.Sequences.Add(sequence));
                             break;
                         case "SalvosBag":
                             VideoSource salvo = new VideoSource();
                             salvo.VideoSourceIn = (int)bag["SalvoAssignable"];
                             salvo.VideoSourceOut = (int)bag["SalvoInternal"];
-                            newConfig.Salvos.Add(salvo);
+                            changes.Add(() => newConfig.Salvos.Add(salvo));
                             break;
                         case "StartupMappingsBag":
                             VideoSource mapper = new VideoSource();
                             mapper.VideoSourceIn = (int)bag["Monitor"];
                             mapper.VideoSourceOut = (int)bag["Camera"];
-                            newConfig.StartupMappings.Add(mapper);
+                            changes.Add(() => newConfig.StartupMappings.Add(mapper));
                             break;
                         case "VcrsBag":
                             Vcr newVcr = new Vcr();
                             newVcr.VideoSource = (int)bag["VideoSource"];
-                            newConfig.Vcrs.Add(newVcr);
+                            changes.Add(() => newConfig.Vcrs.Add(newVcr));
                             break;
                         case "KeyboardsBag":
                             Keyboard kb = new Keyboard();
@@ -327,7 +343,7 @@
                             kb.KeyboardName = (string)bag["KeyboardName"];
                             kb.ProtocolName = (string)bag["ProtocolName"];
                             kb.SerialPortServiceId = (string)bag["InputService"];
-                            newConfig.Keyboards.Add(kb);
+                            changes.Add(() => newConfig.Keyboards.Add(kb));
                             break;
                         case "ScreensBag":
                             Common.Screen screen = new Common.Screen();
@@ -350,7 +366,7 @@
                             {
                                 screen.SupportedLayouts = new System.Collections.Generic.List<Common.SupportedLayout>();
                             }
-                            newConfig.Screens.Add(screen);
+                            changes.Add(() => newConfig.Screens.Add(screen));
                             break;
                         // An unknown bagType skips every child bag without error, and newConfig is
                         // left unchanged.
@@ -360,51 +376,84 @@
                 }
                 else
                 {
-                    // This block reads fixed keys from the whole bag rather than the current
-                    // entry. It therefore runs once for each scalar entry in an OSD bag, about
-                    // nine times for a bag built by GetOsdConfiguration, and sets the same values
-                    // each time.
-                    if (bagType == "OsdConfigurationBag")
+                    // The OSD values are read by fixed key from the whole bag rather than from the
+                    // current entry, so the first plain entry is enough to queue all of them. An
+                    // OSD bag without entries queues nothing.
+                    if (bagType == "OsdConfigurationBag" && !osdQueued)
                     {
-                        // Add current working configuration of the service.
-                        newConfig.OsdConfiguration.OsdEnabled = (bool)properties["OsdEnabled"];
-                        // Each value is stored in newConfig and also in the static OSD state, so
-                        // the running service picks up the new settings right away, not only the
-                        // saved configuration.
-                        MonitorOsd.OsdEnabled = newConfig.OsdConfiguration.OsdEnabled;
-
-                        newConfig.OsdConfiguration.OSDDateFormat =
-                            (string)properties["OsdDateFormat"];
-                        MonitorOsd.UserConfiguredOSDDateFormat = newConfig.OsdConfiguration.OSDDateFormat;
-
-                        newConfig.OsdConfiguration.OSDTimeFormat =
-                            (string)properties["OsdTimeFormat"];
-                        MonitorOsd.UserConfiguredOSDTimeFormat = newConfig.OsdConfiguration.OSDTimeFormat;
-
-                        newConfig.OsdConfiguration.LiveOsdPositions =
-                            (string)properties["OsdLiveConfiguration"];
-                        LiveMonitorOsd.UserLiveOsdElementPositions = newConfig.OsdConfiguration.LiveOsdPositions;
-                        // Positions are assigned before SetOsdPositions is called, so that call
-                        // works with the new position string. The same order applies to the
-                        // playback positions below.
-                        LiveMonitorOsd.SetOsdPositions();
-
-                        newConfig.OsdConfiguration.PlaybackOsdPositions =
-                            (string)properties["OsdPlaybackConfiguration"];
-                        RecordedMonitorOsd.UserPlaybackOsdElementPositions =
-                            newConfig.OsdConfiguration.PlaybackOsdPositions;
-                        RecordedMonitorOsd.SetOsdPositions();
+                        changes.Add(ReadOsdConfiguration(newConfig, properties));
+                        osdQueued = true;
                     }
                 }
             }
+
+            ApplyChanges(changes);
+        }
+
+        /// <summary>
+        /// Reads every OSD value from the bag right away, throwing if one has the wrong type, and
+        /// returns the step that stores them in newConfig and in the static OSD state.
+        /// </summary>
+        private static ConfigurationChange ReadOsdConfiguration(
+            VirtualMatrixConfig newConfig,
+            PropertyBag properties)
+        {
+            bool osdEnabled = (bool)properties["OsdEnabled"];
+            string dateFormat = (string)properties["OsdDateFormat"];
+            string timeFormat = (string)properties["OsdTimeFormat"];
+            string livePositions = (string)properties["OsdLiveConfiguration"];
+            string playbackPositions = (string)properties["OsdPlaybackConfiguration"];
+
+            return () =>
+            {
+                // Add current working configuration of the service.
+                newConfig.OsdConfiguration.OsdEnabled = osdEnabled;
+                // Each value is stored in newConfig and also in the static OSD state, so the
+                // running service picks up the new settings right away, not only the saved
+                // configuration.
+                MonitorOsd.OsdEnabled = newConfig.OsdConfiguration.OsdEnabled;
+
+                newConfig.OsdConfiguration.OSDDateFormat = dateFormat;
+                MonitorOsd.UserConfiguredOSDDateFormat = newConfig.OsdConfiguration.OSDDateFormat;
+
+                newConfig.OsdConfiguration.OSDTimeFormat = timeFormat;
+                MonitorOsd.UserConfiguredOSDTimeFormat = newConfig.OsdConfiguration.OSDTimeFormat;
+
+                newConfig.OsdConfiguration.LiveOsdPositions = livePositions;
+                LiveMonitorOsd.UserLiveOsdElementPositions = newConfig.OsdConfiguration.LiveOsdPositions;
+                // Positions are assigned before SetOsdPositions is called, so that call works with
+                // the new position string. The same order applies to the playback positions below.
+                LiveMonitorOsd.SetOsdPositions();
+
+                newConfig.OsdConfiguration.PlaybackOsdPositions = playbackPositions;
+                RecordedMonitorOsd.UserPlaybackOsdElementPositions =
+                    newConfig.OsdConfiguration.PlaybackOsdPositions;
+                RecordedMonitorOsd.SetOsdPositions();
+            };
+        }
+
+        /// <summary>
+        /// Runs the queued steps in the order in which their entries were read.
+        /// </summary>
+        private static void ApplyChanges(
+            System.Collections.Generic.List<ConfigurationChange> changes)
+        {
+            foreach (ConfigurationChange change in changes)
+            {
+                change();
+            }
         }
 
         /// <summary>
         /// Copies the known scalar settings from values into newConfig. Keys it does not list are
-        /// ignored, so a missing key leaves the property as it was.
+        /// ignored, so a missing key leaves the property as it was. All values are read before the
+        /// first one is assigned, so a value of the wrong type throws and leaves newConfig as it was.
         /// </summary>
         internal static void SetGeneralProperties(VirtualMatrixConfig newConfig, PropertyBag values)
         {
+            System.Collections.Generic.List<ConfigurationChange> changes =
+                new System.Collections.Generic.List<ConfigurationChange>();
+
             foreach (PropertyEntry setting in values)
             {
                 switch (setting.Key)
@@ -413,27 +462,37 @@
                         // Value types must match exactly, since the cast unboxes: int for the
                         // delays and dwell time, bool for LiveSwitching, string for
                         // StarveModeOnSwitch.
-                        newConfig.PlaybackDelay = (int)setting.Value;
+                        // Each cast fills a local before the assignment is queued, so it throws
+                        // while reading and not while applying.
+                        int playbackDelay = (int)setting.Value;
+                        changes.Add(() => newConfig.PlaybackDelay = playbackDelay);
                         break;
                     case "LiveSwitching":
-                        newConfig.LiveSwitching = (bool)setting.Value;
+                        bool liveSwitching = (bool)setting.Value;
+                        changes.Add(() => newConfig.LiveSwitching = liveSwitching);
                         break;
                     case "MinimumPlaybackDuration":
                         // The key "MinimumPlaybackDuration" is stored in ReplayDelay2, while
                         // "ReplayDelay1" keeps its own name.
-                        newConfig.ReplayDelay2 = (int)setting.Value;
+                        int replayDelay2 = (int)setting.Value;
+                        changes.Add(() => newConfig.ReplayDelay2 = replayDelay2);
                         break;
                     case "ReplayDelay1":
-                        newConfig.ReplayDelay1 = (int)setting.Value;
+                        int replayDelay1 = (int)setting.Value;
+                        changes.Add(() => newConfig.ReplayDelay1 = replayDelay1);
                         break;
                     case "DefaultDwellTime":
-                        newConfig.DefaultDwellTime = (int)setting.Value;
+                        int defaultDwellTime = (int)setting.Value;
+                        changes.Add(() => newConfig.DefaultDwellTime = defaultDwellTime);
                         break;
                     case "StarveModeOnSwitch":
-                        newConfig.StarveModeOnSwitch = (string)setting.Value;
+                        string starveModeOnSwitch = (string)setting.Value;
+                        changes.Add(() => newConfig.StarveModeOnSwitch = starveModeOnSwitch);
                         break;
                 }
             }
+
+            ApplyChanges(changes);
         }
     }
 }
